The level exit dialog can only be closed by tapping one of its buttons. Pressing the device back button, or Escape in the editor, does nothing while the dialog is open. The game stays frozen with time stopped and music muted until the player finds Resume or Cancel. That breaks the usual Android behaviour.

Back or Escape should close the dialog exactly as Resume or Cancel does. It must act only once, even though every button of the dialog carries the listener. It must not close the dialog in the same frame that opened it.

A second tap before the dialog disappears should not run the chosen action again.

Today the listener reacts only through `BtnOnClick`, which the view code wires to each button by name. The dialog's `Start` freezes time with `Time.timeScale = 0`, sets `Variables.isPaused`, pauses through `PauseResume`, and mutes music. Nothing watches the keyboard or the hardware back key. On Android that key is delivered as `KeyCode.Escape`, and it is ignored while the game is paused. The only ways out are the on-screen buttons.

The natural place to catch the key is an `Update` on the listener itself. `Update` keeps running while `Time.timeScale` is zero, and `Input.GetKeyDown` still reports presses then, so the frozen game does not stand in the way. A separate input script would have to know which dialog is open and where its `manager` is. This component already holds both.

The awkward part is that the script sits on every button, so there is one `Update` per button. Only the instances named `btn_Resume` or `btn_Cancel` should react, because the back key means "go back to the game", not restart or go home. The same two-name test already appears in `BtnOnClick`'s first branch, so I pull it into a small `IsReturnButton` helper. That branch and the new key check then share one definition.

When the key is pressed, the handler calls `BtnOnClick` on that instance. Because the instance's name is Resume or Cancel, it takes the existing resume path. Time goes back to 1.0, music is unmuted when `UserPrefs.isSound` is set, `Variables.isPaused` becomes false, the object tagged `LevelExit` is destroyed, the state changes to `GAMEPLAY`, and `resumeGame` runs. I do not copy that sequence, so the back key cannot drift out of step with the button.

If a dialog has both Resume and Cancel, both instances see the same key press in the same frame. `Destroy` only takes effect at the end of the frame, so both would run the resume path, calling `resumeGame` and `ChangeState` twice. To prevent this I add a static `isClosing` flag shared by all instances. `BtnOnClick` returns at once when it is already set, and sets it otherwise. `Start` clears it, so each newly opened dialog starts fresh. Every instance's `Start` runs before its first `Update` or click, so the reset should not clash with a close.

The flag also fixes a weakness the buttons already have. A quick double tap on Restart, or taps on two buttons before the dialog is gone, currently runs the branch twice. For Restart that means two `ShowAdOnLevelEnd` calls and two `LoadSceneAsync ("GamePlayScene")` calls. With the guard, the first click wins and later ones do nothing until a new dialog opens. I prefer a static flag over a per-instance one because the double action crosses instances. I prefer it over disabling the buttons, because the script has no reference to them.

One more edge case: another script may well open this dialog in response to the back key itself. In that case `Start` and `Update` can run in the same frame while `GetKeyDown (KeyCode.Escape)` is still true, and the dialog would close the moment it appears. `Start` therefore records `Time.frameCount`, which advances even with time frozen. `Update` ignores the key in that frame, and it also skips work once `isClosing` is set.

Two examples. Say the dialog has `btn_Resume`, `btn_Restart` and `btn_Home`, and the player presses back one frame after it opens. Today nothing happens, and `Time.timeScale` stays 0. With the change, only the `btn_Resume` instance reacts, so `Time.timeScale` becomes 1.0, `Variables.isPaused` becomes false and the `LevelExit` object is destroyed. The other two instances fail `IsReturnButton`. In the second example the player taps Restart twice within one frame. Today the scene load is requested twice. With the change, the second call sees `isClosing` true and returns, so the load is requested once.

Nothing else has to change. The `Own<LevelExitListener>(name, menu.transform, "BtnOnClick")` wiring still finds a public `BtnOnClick` with the same signature. The Restart and Home branches behave as before on the first click, and the header comment gains a sentence about the back key and the single-action rule. A play-mode test should check five things. Escape in the opening frame leaves the dialog and `isPaused` alone. Escape a frame later resumes exactly once when both Resume and Cancel are present. Escape is ignored by a dialog with neither. Two `BtnOnClick` calls on Restart lead to a single scene load. Opening a fresh dialog accepts clicks again.

@@ -3,7 +3,8 @@
  * the dialog's buttons, so every instance's Start freezes time, sets the shared paused flag and
  * mutes music. A click restores time, then branches on the button's name. Resume and Cancel close
  * the dialog and return to gameplay, Restart reloads the gameplay scene, and Home stops the HUD
- * and loads the menu scene.
+ * and loads the menu scene. The Escape key (back button on Android) closes the dialog like Resume
+ * or Cancel, and only the first click or back press of an open dialog takes effect.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,10 @@
 public class LevelExitListener : MonoBehaviour
 {
 	private GameObject manager;
+	// Shared by every button of the dialog, so only the first click or back press acts.
+	private static bool isClosing;
+	// Frame in which the dialog opened; a back press in that frame is the one that opened it.
+	private int openedFrame;
 
 	/// <summary>
 	/// Runs once for every button carrying the script, and only the Cancel instance enables the
@@ -19,6 +24,8 @@
 	void Start ()
 	{
 		Time.timeScale = 0;
+		isClosing = false;
+		openedFrame = Time.frameCount;
 		manager = GameObject.Find ("Manager");
 
 		if (this.gameObject.name.Equals ("btn_Cancel")) {
@@ -32,15 +39,41 @@
 			SingeltonBase<SoundManager>.Instance.muteMusicExceptEffectSource ();
 		}
 	}
+	/// <summary>
+	/// Lets the Escape key (the back button on Android) close the dialog the same way Resume or
+	/// Cancel does. Each Resume/Cancel instance sees the key, the shared flag lets only one act,
+	/// and a press in the frame that opened the dialog is ignored so it does not close at once.
+	/// </summary>
+	void Update ()
+	{
+		if (isClosing || Time.frameCount == openedFrame) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape) && IsReturnButton ()) {
+			BtnOnClick ();
+		}
+	}
+
+	private bool IsReturnButton ()
+	{
+		return name.Equals ("btn_Resume") || name.Equals ("btn_Cancel");
+	}
+
 	public void BtnOnClick ()
 	{
+		// The first click or back press closes the dialog; any further ones before it is gone
+		// are ignored so no branch runs twice.
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
 		// Time is restored before any branch, so the resumed game or the newly loaded scene starts
 		// with the normal time scale.
 		Time.timeScale = 1.0f;
 		if (UserPrefs.isSound) {
 			SingeltonBase<SoundManager>.Instance.UnMuteMusic ();
 		}
-		if (name.Equals ("btn_Resume") || name.Equals ("btn_Cancel")) {
+		if (IsReturnButton ()) {
 			Variables.isPaused = false;
 			Destroy (GameObject.FindWithTag ("LevelExit"));
 			Resources.UnloadUnusedAssets ();
